Which UI screen opens for a scene is fixed in code. Scenes starting with "Game" get GameScreen, "Homepage" gets HomepageScreen (HomepageScreenPhone on phones), and everything else gets MainScreen. A new scene that needs its own screen, a phone-specific screen, or no screen change at all means editing App and rebuilding. Make the scene-to-screen choice configurable on the App object in the inspector. Today's rules must stay the fallback, so nothing changes until entries are added. Opening the homepage directly should follow the same configuration as loading it through LoadScene.

When LoadSceneCoroutine has shown the preloader and waited, it calls OpenScreenForScene with the scene name. That method starts with "MainScreen", switches to "GameScreen" when the name starts with "Game", and switches to "HomepageScreen" for an exact "Homepage". On a phone, "HomepageScreen" becomes "HomepageScreenPhone". It then opens the result through ScreenManager.OpenScreen, but only when the name is not empty. Because the name always starts as "MainScreen" and is only ever replaced with a non-empty literal, that emptiness check can never fail.

OpenHomepageScreen repeats part of the same decision. It loads "Homepage" synchronously and picks between "HomepageScreenPhone" and "HomepageScreen" with its own Phone check. So the homepage rule lives in two places.

The gap is that every scene's screen is baked into this code. A scene that needs its own screen cannot get it without changing App. A game scene whose name starts with "Game" cannot opt out of GameScreen, and a scene that should keep the current screen open cannot say so. App is already configured largely through public inspector fields such as obbLoader, packageName, browserPrefab and browserContainer, so a serialized table on the same object fits how the class is set up.

I will add a small serializable nested class, SceneScreenMapping. It holds a sceneName, a matchPrefix flag, a screenName and a phoneScreenName. App gets a public List of these, sceneScreens, initialised to an empty list. The list is checked in order and the first matching entry wins. This lets a maintainer put a specific exact-name entry ahead of a broader prefix entry, mirroring how the code already treats "Game" as a prefix and "Homepage" as an exact name.

An entry with an empty screenName means "open no screen", and the scene loads under whatever screen is already open. This gives the existing emptiness check in OpenScreenForScene a real purpose. The phone variant is optional: when phoneScreenName is empty, phones use screenName like every other device. This matches the existing pattern where only the homepage has a phone-specific screen.

The decision moves into a new ResolveScreenName method that returns a name, with the mapping lookup pulled into FindSceneScreenMapping. OpenScreenForScene keeps its job of opening the resolved screen when the name is non-empty.

OpenHomepageScreen then calls ResolveScreenName("Homepage") instead of its own Phone branch. This fixes the duplication and makes a homepage entry in the table govern both paths. With no entry, the fallback still yields "HomepageScreen", or "HomepageScreenPhone" on phones, exactly as the current branch does. If someone maps "Homepage" to an empty screenName, OpenHomepageScreen also skips opening a screen. It still clears the screen history and replaces scenesHistory with a fresh stack as before.

I considered other designs. Adding more cases to the switch keeps the problem of recompiling for each scene. Letting each scene declare its screen through a component would require the scene to be loaded first. OpenScreenForScene, however, deliberately runs before SceneManager.LoadSceneAsync, while the preloader covers the screen, so the choice has to be known from the name alone. A table on App, which survives loads through DontDestroyOnLoad, is available at that moment.

I also keep the built-in rules as the fallback instead of seeding the list with equivalent entries. That way an existing scene setup, including the example scene that builds App in code and sets its fields, needs no changes. The new field's initialiser gives an empty list, and the fallback then reproduces today's results exactly.

Example one, with the list empty. Loading "GameCity" finds no mapping, falls back, starts at "MainScreen", sees the "Game" prefix and opens "GameScreen", as today. Loading "MainMenu" opens "MainScreen", as today. On a phone, loading "Homepage" gives "HomepageScreen" and then "HomepageScreenPhone", as today.

Example two, with one entry: sceneName "GameQuiz", matchPrefix false, screenName "QuizScreen", phoneScreenName empty. Today "GameQuiz" would open "GameScreen". With the entry it opens "QuizScreen" on every device, and "GameCity" still falls through to "GameScreen". Adding a second entry with sceneName "Game", matchPrefix true and an empty screenName placed after the first would make every other Game scene keep the current screen, while "GameQuiz" still wins because it comes first.

On edge cases: null entries can appear in a serialized list edited by hand or built in code, so FindSceneScreenMapping skips them. A null sceneScreens field is also tolerated. Matches returns false when the entry's sceneName or the requested scene name is empty, so an unfilled row never swallows every scene through a prefix match on the empty string. Matching stays case-sensitive, consistent with the existing StartsWith and switch, which compare case-sensitively on the exact strings Unity scene names use.

Phone is evaluated whenever a mapping is found, plus inside the unchanged fallback. It is static and reads the platform and ScreenUtils, so calling it there costs nothing new.

Beyond OpenScreenForScene, its summary comment needs updating. The file header also says the coroutine "opens the matching UI screen", which should mention the inspector table so it stays accurate. The LoadSceneCoroutine summary only says the matching screen is opened, which remains true. Callers are unaffected: nothing public is renamed, Back and LoadScene keep their signatures, and OpenHomepageScreen keeps its signature and default result.

A test should pin down several cases. With an empty list, the resolved names for "GameCity", "Homepage", "MainMenu" and an arbitrary name like "Map" must equal today's "GameScreen", "HomepageScreen" (or the phone variant), "MainScreen" and "MainScreen". A mapping must take priority over the built-in prefix rule. List order must decide between overlapping entries. An empty screenName must result in no OpenScreen call. phoneScreenName must apply only when Phone is true. A blank sceneName entry must match nothing.

@@ -3,7 +3,8 @@
  * key. Awake runs InitApp, which finds the UI managers in the scene and sizes the canvas from
  * screen DPI. Start runs StartApp, which checks Android OBB content, opens the desktop browser
  * view and loads MainMenu. LoadScene records the previous scene on a history stack and runs a
- * coroutine that fades the Preloader in, opens the matching UI screen, loads the scene
+ * coroutine that fades the Preloader in, opens the UI screen chosen for the scene (first from
+ * the sceneScreens table set in the inspector, then by built-in name rules), loads the scene
  * asynchronously and fades the Preloader out. Back first asks the menus and the camera control,
  * then pops that stack, and quits when the stack is empty.
  */
@@ -48,6 +49,13 @@
 		
 		public Browser browserPrefab;
 		public Transform browserContainer;
+
+		/// <summary>
+		/// Checked in order before the built-in rules of OpenScreenForScene; the first entry whose
+		/// scene name matches decides which screen the scene opens. Empty by default, so only the
+		/// built-in rules apply until entries are added.
+		/// </summary>
+		public List<SceneScreenMapping> sceneScreens = new List<SceneScreenMapping>();
 		
 		/// <summary>
 		/// Names of scenes left through LoadScene, most recent on top; Back pops from here, and an
@@ -367,11 +375,38 @@
 		}
 		
 		/// <summary>
-		/// Names starting with Game open GameScreen (GameCity gives GameScreen), Homepage opens
-		/// HomepageScreen or HomepageScreenPhone on phones, and every other name opens MainScreen.
+		/// Opens the screen given by ResolveScreenName; an empty name leaves the current screen
+		/// open.
 		/// </summary>
 		void OpenScreenForScene(string sceneName)
 		{
+			string screenName = ResolveScreenName(sceneName);
+			
+			if (!string.IsNullOrEmpty(screenName))
+			{
+				ScreenManager.OpenScreen(new OpenScreenParams(screenName));
+			}
+		}
+
+		/// <summary>
+		/// The first matching entry of sceneScreens wins: its phoneScreenName on phones when set,
+		/// otherwise its screenName, which may be empty to keep the current screen. Without a
+		/// matching entry, names starting with Game open GameScreen (GameCity gives GameScreen),
+		/// Homepage opens HomepageScreen or HomepageScreenPhone on phones, and every other name
+		/// opens MainScreen.
+		/// </summary>
+		string ResolveScreenName(string sceneName)
+		{
+			SceneScreenMapping mapping = FindSceneScreenMapping(sceneName);
+			if (mapping != null)
+			{
+				if (Phone && !string.IsNullOrEmpty(mapping.phoneScreenName))
+				{
+					return mapping.phoneScreenName;
+				}
+				return mapping.screenName;
+			}
+			
 			string screenName = "MainScreen";
 			if (sceneName.StartsWith("Game"))
 			{
@@ -389,10 +424,25 @@
 				screenName = "HomepageScreenPhone";
 			}
 			
-			if (!string.IsNullOrEmpty(screenName))
-			{
-				ScreenManager.OpenScreen(new OpenScreenParams(screenName));
-			}
+			return screenName;
+		}
+
+		SceneScreenMapping FindSceneScreenMapping(string sceneName)
+		{
+			if (sceneScreens == null)
+			{
+				return null;
+			}
+			
+			foreach (SceneScreenMapping mapping in sceneScreens)
+			{
+				if (mapping != null && mapping.Matches(sceneName))
+				{
+					return mapping;
+				}
+			}
+			
+			return null;
 		}
 		
 		public AppData AppData { get; private set; }
@@ -613,13 +663,11 @@
 		{
 			SceneManager.LoadScene("Homepage");
 
-			if (Phone)
-			{
-				ScreenManager.OpenScreen(new OpenScreenParams("HomepageScreenPhone"));
-			}
-			else
-			{
-				ScreenManager.OpenScreen(new OpenScreenParams("HomepageScreen"));
+			// Same screen choice as loading Homepage through LoadScene, including sceneScreens.
+			string screenName = ResolveScreenName("Homepage");
+			if (!string.IsNullOrEmpty(screenName))
+			{
+				ScreenManager.OpenScreen(new OpenScreenParams(screenName));
 			}
 
 			// Clears history the same way as OpenInstallScreen, making the homepage the new bottom
@@ -641,5 +689,44 @@
 			QualitySettings.antiAliasing = 0;
 			QualitySettings.masterTextureLimit = 1;
 		}
+
+		/// <summary>
+		/// One entry of the scene to screen table set up in the inspector.
+		/// </summary>
+		[Serializable]
+		public class SceneScreenMapping
+		{
+			/// <summary>
+			/// Scene name to match, compared exactly unless matchPrefix is set; an empty name
+			/// matches nothing.
+			/// </summary>
+			public string sceneName = string.Empty;
+			public bool matchPrefix = false;
+			
+			/// <summary>
+			/// Screen opened for the scene; empty keeps whatever screen is already open.
+			/// </summary>
+			public string screenName = string.Empty;
+			
+			/// <summary>
+			/// Used instead of screenName on phones when not empty.
+			/// </summary>
+			public string phoneScreenName = string.Empty;
+
+			public bool Matches(string scene)
+			{
+				if (string.IsNullOrEmpty(sceneName) || string.IsNullOrEmpty(scene))
+				{
+					return false;
+				}
+				
+				if (matchPrefix)
+				{
+					return scene.StartsWith(sceneName);
+				}
+				
+				return scene == sceneName;
+			}
+		}
 	}
 }
